In the event banner list, an event that starts and ends on the same day shows that date twice, as in "24/05/01~24/05/01". This reads like a mistake and clutters the row. Show the date once for one-day events, and keep the start and end dates for longer ones.

The row's Date label is always built from the pattern "{0:yy/MM/dd}~{1:yy/MM/dd}", with no look at whether the two dates differ. The pattern drops the time of day, so an event running from 10:00 to 18:00 on one day ends up with identical text on both sides of the tilde. The information is correct, but the player has to compare two dates to learn that there is only one.

I want the decision made on the same values the label prints. endDtmDay already carries the nine-hour shift, and startDtmDay is probably built the same way, so comparing their Date parts matches the calendar day shown on screen. Comparing the raw startDtm and endDtm would be wrong, since they differ for any event with a duration, and checking for a span under 24 hours would be wrong too, because a short event can cross midnight. I put the choice in a small private helper, FormatPeriod, so that RenderBanner keeps a single assignment to the label and the rule has a place for its explanation.

With a start of 2024/05/01 10:00 and an end of 2024/05/01 18:00, the present line gives "24/05/01~24/05/01"; the new code gives "24/05/01". With an end of 2024/05/03 18:00 both give "24/05/01~24/05/03", because the longer case keeps the existing format string.

The boundary worth pinning down is midnight. An end of 2024/05/01 23:59:59 counts as the same day, while an end of exactly 2024/05/02 00:00 still shows "24/05/01~24/05/02", as it does now. I leave that alone: treating midnight as belonging to the previous day would change the end date shown for longer events as well, and that depends on how the server means the end time. A test should cover the same-day case, a short event across midnight, and the exact-midnight end.

@@ -79,7 +79,7 @@
             DateTime endDtmDay = dateTime.AddMilliseconds(banner.endDtm).AddHours(9);
 
             NGUIUtils.Load(UIUtils.Find<UITexture>(go, "Texture"), banner.imageUrl, false);
-            UIUtils.Find<UILabel>(go, "Date").text = string.Format("{0:yy/MM/dd}~{1:yy/MM/dd}", startDtmDay, endDtmDay);
+            UIUtils.Find<UILabel>(go, "Date").text = FormatPeriod(startDtmDay, endDtmDay);
 
             // バナーが指すリンク先のコンテンツが解放されているかどうか一覧から取得して判定する
             if (banner.userContentAuthConfig != null)
@@ -92,6 +92,21 @@
             {
                 UIUtils.Find(go, "Lock").SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// An event that starts and ends on the same calendar day shows that date once; any other
+        /// event shows "start~end". Both arguments must already be shifted to the displayed time
+        /// zone, because the day boundary is taken from them as they are.
+        /// </summary>
+        private static string FormatPeriod(DateTime startDay, DateTime endDay)
+        {
+            if (startDay.Date == endDay.Date)
+            {
+                return string.Format("{0:yy/MM/dd}", startDay);
+            }
+
+            return string.Format("{0:yy/MM/dd}~{1:yy/MM/dd}", startDay, endDay);
         }
 
         void OnClickBanner(DataEventSource source)
